Peers.Tick has grown into one long block that does several unrelated jobs by hand. Marking a colony as online and noting its player ID is written out twice: once for this game's own colony and once for each listed player. The town summary reads every building's transform position twice and counts the group by enumerating it again. Get repeats the dictionary lookup that Of already does.

Please tidy this into small pieces so each job is stated once and Tick reads as a short sequence of steps. Colony records, online flags, owners, player IDs, building counts, centres and radii must all come out exactly as they do today.

Every two seconds Tick clears the Online flag on every known colony. It then marks this game's own colony as online and gives it the local player ID. It stamps the local character, and for each entry in ZNet's player list it looks up the character's ZDO and marks that colony as online with the owner's name and the stored player ID. Last, it groups the loaded foreign buildings by colony and works out, for each town, the building count, the centre on the ground and a radius that reaches the farthest building.

Two short sequences carry the same meaning. For the own colony it is fetch or create the record, set Online to true, set PlayerId. For each listed player it is the same three steps plus the Owner name. When two copies of one step sit apart like this, a later change, such as a new field that should be refreshed whenever a colony is seen online, has to be made in both places or the two paths drift apart. I want one small helper that fetches the record, marks it online, stores the player ID and returns the record. The own-colony path then becomes a single call. The player path becomes a single call whose result gets the owner name assigned. The order of the assignments in the player branch changes, but they touch independent fields of the same object, so nothing can observe the difference.

The town summary is the other awkward part. It sums b.transform.position over the group, calls town.Count() to enumerate the group a second time, and then calls town.Max with a lambda that reads b.transform.position twice per building. So the positions are fetched from the transforms three times, and the centre arithmetic is mixed into Tick's body. I plan to collect each town's positions once into a List of Vector3 and pass that list, with the colony's record, to a separate method. That method sets Buildings, X, Z and Radius. Tick's loop shrinks to one line per group, and the geometry sits by itself with a name and a comment saying what it computes.

I thought about computing the centre with a LINQ Aggregate, or about skipping the list and passing the group itself. Aggregate on Vector3 reads worse than the plain foreach the file already uses. Passing the group would keep the repeated transform reads. The list also gives Count as a property, so Buildings no longer costs a full enumeration. The arithmetic stays the same: positions are summed in the same order, the sum is divided by the same count, and the radius is the maximum of the same planar distances. The results should be identical to the bit.

Get does a TryGetValue that Of already performs. I can write it as Of(colony), and when that is null, assign a new Info with the same Colony and IsHost initialisers into All and return it. An assignment expression yields the assigned value, so the new record is both stored and returned as before. Of only returns null when the key is missing, because the dictionary is only ever filled through Get with fresh objects and never holds a null value. So the two forms behave the same.

There are few edge cases. GroupBy never yields an empty group, so the division by the count cannot be by zero, and Max on the list never sees an empty sequence. The Where filter on null and invalid buildings stays where it is, so the same buildings reach the summary. The reset of Online at the top of Tick, the two-second wait and the stamping of the local character stay as they are, and so does their order relative to the marking.

Take an example. A foreign colony 7 has two loaded buildings at (0, 0, 0) and (10, 0, 4). Today Buildings becomes 2, the centre is (5, 0, 2), so X is 5 and Z is 2, and Radius is the larger of the two planar distances, both equal to the square root of 29, about 5.385. With the new code the list holds those two vectors, the sum is (10, 0, 4), the division by 2 gives the same centre, and the maximum over the list gives the same 5.385. For a listed player whose character ZDO carries colony 7 and playerID 42, the record for 7 ends up with Online true, Owner set to the player's name and PlayerId 42 under both versions.

Nothing outside this class needs to change. Of, NameOf, ColonyOfPlayer, All and the Info fields keep their names and meanings. The helpers are private, so the callers that read Peers.All, Peers.Of and Peers.NameOf, and the one that calls Tick every frame, see the same data. Tick's summary comment still describes what it does, so it can stay.

A test should fill AnnoBuilding.Others with buildings at known positions for two colonies. It should check Buildings, X, Z and Radius against hand-computed values, and it should check that a colony missing from the player list goes offline on the next tick while a listed one comes back online with its owner name and player ID.

@@ -46,9 +46,7 @@
             if (wait > 0f) return;
             wait = 2f;
             foreach (var i in All.Values) i.Online = false;
-            Info me = Get(Col.Me);
-            me.Online = true;
-            me.PlayerId = Col.PlayerId();
+            MarkOnline(Col.Me, Col.PlayerId());
             // Others tell this player's colony by his character.
             if (Player.m_localPlayer != null) Col.Stamp(Player.m_localPlayer.gameObject);
             if (ZNet.instance != null && ZDOMan.instance != null)
@@ -56,28 +54,36 @@
                 {
                     ZDO z = ZDOMan.instance.GetZDO(p.m_characterID);
                     if (z == null) continue;
-                    Info i = Get(Col.Of(z));
-                    i.Online = true;
-                    i.Owner = p.m_name;
-                    i.PlayerId = z.GetLong(HPlayerId, 0L);
+                    MarkOnline(Col.Of(z), z.GetLong(HPlayerId, 0L)).Owner = p.m_name;
                 }
             foreach (var town in AnnoBuilding.Others.Where(b => b != null && b.Valid).GroupBy(b => b.Colony))
-            {
-                Info i = Get(town.Key);
-                Vector3 c = Vector3.zero;
-                foreach (var b in town) c += b.transform.position;
-                i.Buildings = town.Count();
-                c /= i.Buildings;
-                i.X = c.x;
-                i.Z = c.z;
-                i.Radius = town.Max(b => new Vector2(b.transform.position.x - c.x, b.transform.position.z - c.z).magnitude);
-            }
+                Survey(Get(town.Key), town.Select(b => b.transform.position).ToList());
         }
 
-        static Info Get(long colony)
+        /// <summary>Marks a colony as online under the given player and returns its record.</summary>
+        static Info MarkOnline(long colony, long playerId)
         {
-            if (!All.TryGetValue(colony, out var i)) All[colony] = i = new Info { Colony = colony, IsHost = colony == 0 };
+            Info i = Get(colony);
+            i.Online = true;
+            i.PlayerId = playerId;
             return i;
         }
+
+        /// <summary>Sets a town's building count, its centre on the ground and the radius around
+        /// that centre which holds every one of its buildings.</summary>
+        static void Survey(Info i, List<Vector3> spots)
+        {
+            Vector3 c = Vector3.zero;
+            foreach (var s in spots) c += s;
+            i.Buildings = spots.Count;
+            c /= i.Buildings;
+            i.X = c.x;
+            i.Z = c.z;
+            i.Radius = spots.Max(s => new Vector2(s.x - c.x, s.z - c.z).magnitude);
+        }
+
+        /// <summary>The record of a colony, created on first sight.</summary>
+        static Info Get(long colony) =>
+            Of(colony) ?? (All[colony] = new Info { Colony = colony, IsHost = colony == 0 });
     }
 }
